The stage 6 endings are only checked at their very end. The game-over test only asserts that the GameOver scene loads. It never checks that showing the unglued mirror produces line 154 and then line 8, as the comment above it promises. The clear test never checks that the glued mirror avoids that game-over line. A regression that plays the wrong ghost reaction, or fades too early, would still pass. Both endings should be pinned at the moment the mirror reaches the ghost.

Each stage 6 ending is one shorthand string today. `Clear` glues the fragments with "box 2; tap Mirror2", walks to the care room, taps the ghost and closes its dialogue through to the clear button. `GameOver` closes the mirror lines, walks to the same room, taps the ghost and then runs "close 2; wait 1.1". Both tests feed the whole string to `run.Do(Steps(...))` and look only at the result: `AssertCleared(6)` for one, `Application.loadedLevelName` being "GameOver" for the other.

The comment on `GameOver` says the unglued mirror gives 154, then 8, then the fade. No assertion checks that. "close 2" closes any two dialogues. If the ghost said something else, or only one line came before an early fade, the test would still go green. The glued path has the opposite gap. Nothing shows that tapping the ghost with the glued mirror avoids line 154. Only the final saved progress is checked. The cause is simply that each route is one indivisible string, so there is no point between "tap Ghost" and the closes where the test can look.

I will split each route at the tap on the ghost. `GluedToTheGhost` and `UngluedToTheGhost` end at "tap Ghost". `ClearFromTheGhost` and `GameOverFromTheGhost` carry the rest, unchanged from today's tails. `GameOver` concatenated the two halves would equal the old string exactly. The clear test gets one extra "wait 0.6" before its first close. That is the same pause the key door test already uses before reading `run.Look` after a tap. The alternative the file half suggests is to keep the joined constants and add assertions only in a fresh test that repeats the route inline. That would duplicate the long route strings and let them drift apart. Shared halves keep a single spelling of each route.

With the split, the clear test can stop after the ghost and assert that "line 154" is absent before finishing with `ClearFromTheGhost`. The existing game-over test keeps its check, fed the two halves. A new test walks the unglued route to the ghost, waits 0.6 and asserts "line 154". It then closes one dialogue, waits 0.6 and asserts "line 8" while the scene is not yet "GameOver". Finally it closes the last dialogue, waits 1.1 and asserts the GameOver scene. That pins the order the comment describes and shows the fade does not happen early.

For example, today the unglued route gives a single check after "close 2; wait 1.1": the loaded level is "GameOver". With the split, the same inputs are checked three times. After "tap Ghost; wait 0.6" the look holds line 154. After "close 1; wait 0.6" it holds line 8 and the level is still not "GameOver". After "close 1; wait 1.1" the level is "GameOver". On the glued route, the look after "tap Ghost; wait 0.6" must not hold line 154. The run then continues to `AssertCleared(6)` as before.

Some edge cases need care. I match "line 154" and "line 8" without a label prefix because I do not want to assume which text object shows them. That keeps the check loose on the label but strict on the number. "line 8" would also match a longer number such as "line 80". I accept that, since the game-over check that follows fixes the outcome. The extra 0.6 waits only lengthen pauses before closes. The first close still happens after the tap, as the old strings had it.

`Clear` and `GameOver` are private constants used only here, so they can go. The header comment names them and has to follow: it will name the two routes to the ghost and their tails. The comment on the old `GameOver` constant moves to the unglued half, where the 154-then-8 claim now belongs.

@@ -1,4 +1,5 @@
-// Stage 6 from the player (`dotnet run --project player st6`): ToMirror below, then Clear (or GameOver), in shorthand
+// Stage 6 from the player (`dotnet run --project player st6`): ToMirror below, then GluedToTheGhost and ClearFromTheGhost
+// (or UngluedToTheGhost and GameOverFromTheGhost), in shorthand
 // (see GameRun.Steps).
 // Scene data: glue in room 8, fragments 1-4 in 9, 10, 7 (the gymnasium, behind the key door in 6) and 3, the mirror in 4.
 using UnityEngine;
@@ -14,10 +15,11 @@
 			+ "box 1; tap MirrorCover; tap Mirror1; close 1; box 3; tap MirrorCover; tap Mirror1; close 1; box 4; tap MirrorCover; tap Mirror1; close 1; "
 			+ "arrow BottomBtn; tap Item4; close 1; arrow LeftBtn; box 1; tap MirrorCover; tap Mirror1";
 		// Glued, then shown to the ghost in the care room (5).
-		const string Clear = "box 2; tap Mirror2; close 7; arrow GoBtn5; close 1; wait 1.75; close 5; box 1; tap Ghost; close 1; wait 3; close 5; wait 1.1; "
-			+ "press ClearBtn ClearBtnPush; wait 1";
+		const string GluedToTheGhost = "box 2; tap Mirror2; close 7; arrow GoBtn5; close 1; wait 1.75; close 5; box 1; tap Ghost";
+		const string ClearFromTheGhost = "close 1; wait 3; close 5; wait 1.1; press ClearBtn ClearBtnPush; wait 1";
 		// Shown to the ghost unglued: 154, then 8, then the fade to the GameOver scene.
-		const string GameOver = "close 2; arrow GoBtn5; close 1; wait 1.75; close 5; box 1; tap Ghost; close 2; wait 1.1";
+		const string UngluedToTheGhost = "close 2; arrow GoBtn5; close 1; wait 1.75; close 5; box 1; tap Ghost";
+		const string GameOverFromTheGhost = "close 2; wait 1.1";
 
 		static GameRun ToTheMirror(){
 			GameRun run = new GameRun("st6");
@@ -32,14 +34,28 @@
 		[Fact]
 		public void Stage6IsClearedFromTheCutinToTheSavedProgress(){
 			GameRun run = ToTheMirror();
-			run.Do(Steps(Clear));
+			run.Do(Steps(GluedToTheGhost + "; wait 0.6"));
+			Assert.DoesNotContain("line 154", run.Look);	// the glued mirror is not the unglued one's game over
+			run.Do(Steps(ClearFromTheGhost));
 			run.AssertCleared(6);
 		}
 
 		[Fact]
 		public void TheMirrorShownToTheGhostUngluedIsTheGameOver(){
 			GameRun run = ToTheMirror();
-			run.Do(Steps(GameOver));
+			run.Do(Steps(UngluedToTheGhost + "; " + GameOverFromTheGhost));
+			Assert.Equal("GameOver", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void TheUngluedMirrorGetsLine154ThenLine8BeforeTheFade(){
+			GameRun run = ToTheMirror();
+			run.Do(Steps(UngluedToTheGhost + "; wait 0.6"));
+			Assert.Contains("line 154", run.Look);
+			run.Do(Steps("close 1; wait 0.6"));
+			Assert.Contains("line 8", run.Look);
+			Assert.NotEqual("GameOver", Application.loadedLevelName);	// no fade before the last line is closed
+			run.Do(Steps("close 1; wait 1.1"));
 			Assert.Equal("GameOver", Application.loadedLevelName);
 		}
 
